The rehearsal canvas assigns a performer straight away, but that character's override motions arrive later through a callback, and nothing tells other scripts when they are in place. A screen that wants to wait before showing the performer has nothing to check. Let scripts ask the canvas whether the motions for the latest assignment have been applied: no before the first request and while one is pending, yes afterwards. The answer must stay true when performers are switched quickly, so a result overtaken by a newer request should no longer reach the actor. Existing calls must keep working unchanged.

Init, SetPerformer, SetPerformerCharaId and the SetPerformerAppearance overload that takes a list each call MUActor.GetMotions with their own lambda, and each lambda does only one thing: it hands the result to this._performer.actor.SetOverrideMotions. The comment in Init already says the callback may run after the method has returned. So there can be a stretch of time in which the new character is assigned but its motions are not, and the class keeps no record of that stretch. A script that has just called SetPerformerCharaId cannot tell whether the actor is ready to be shown.

This matters to the class's own user. The rehearsal manager assigns a performer through SetPerformer or SetPerformerCharaId and turns the camera on and off through SetCameraActive. If it wants to hold the camera back, or keep a button disabled until the motions are in, it needs an answer from this canvas, because the callback is private to these methods. The class already offers its state through small getter methods, so a yes or no getter, IsPerformerReady, fits how it is read today.

A flag alone would not be honest, though. The four lambdas apply whatever arrives, without checking whether it still belongs to the current performer. Suppose SetPerformerCharaId is called for a character whose value is 3 and then at once for 7. If the result for 7 comes back first and the one for 3 second, the present code applies the motions of 7 and then overwrites them with those of 3, while the appearances are those of 7. A flag raised by each callback would say yes in that final state, which is wrong.

So readiness has to be tied to the latest request. I keep a counter, _motionRequestId, and a boolean, _isMotionReady. Every request lowers the boolean, raises the counter and captures the new number in its lambda. When the callback runs, it compares the captured number with the current one and returns if they differ; otherwise it applies the motions and raises the boolean. For the same 3 and 7 sequence on a fresh canvas the requests are numbered 1 and 2. The result for 7 carries 2, matches, is applied and makes the getter return true. The late result for 3 carries 1, does not match 2, and is ignored. If the results come in the order they were asked for, the one for 3 is skipped, the getter stays false, and it turns true only when the one for 7 lands.

I considered comparing the requested character with this._performer.appearance.chara inside the callback, which would need no counter. But the comment in SetPerformerCharaId points out that motions there are requested for charaId directly, while SetPerformer takes the id from the appearance after assigning it. Relying on the two always agreeing would add an assumption this class does not make now. The counter depends only on the order of calls, which is what "latest" means here.

I also considered an optional completion callback on each public method. It would raise the question of what a caller hears when its request is overtaken: silence could leave a waiting screen stuck, and calling it anyway would be misleading. It would also change four signatures. A getter leaves every signature alone, so the manager's present calls compile and behave as before.

The order inside the request matters. MUActor.GetMotions may well call back immediately when the motions are already loaded; I have not confirmed that, so I allow for it. The flag is therefore lowered and the counter raised before GetMotions is called. If the callback runs at once, the flag ends up true when the method returns. Doing it the other way round would wipe out a result that had already been applied.

Putting this logic in four lambdas would invite one of them to drift, so it goes into one private method, RequestMotions, and the four places call it with the same character value they pass today. Init's remark about the late callback moves there, since it holds for every request. The comment at the top says the motions are applied in a callback, which now holds only when no newer request has been made, so it needs to say so and mention the new question.

Some edges remain. Before any request the getter returns false, which is right because nothing has been applied. Asking for the same character twice counts as two requests, and only the second result makes it true. If GetMotions never calls back, for instance after a failed load, the getter stays false; how GetMotions reports failure still has to be checked, and a screen that waits should probably have its own limit.

A test should hold the callbacks back and release them by hand. It should pin down false before the first request, false while one is pending, true after its result, and false again after a new assignment. The most valuable case is the reversed one: request 3, request 7, release 7, then release 3, and check that the actor still has the motions of 7 and the getter still says true. An immediate callback deserves a case too.

@@ -2,8 +2,9 @@
  * Canvas holding the rehearsal's 3D performer and its camera. Init, SetPerformer and
  * SetPerformerCharaId assign the performer's appearance set from the user's favourite, from a
  * last-play log or from a chosen character. They then request that character's override motions,
- * which are applied to the actor in a callback. Other scripts read the current character id and
- * appearance back through the getters and switch the camera with SetCameraActive.
+ * which are applied to the actor in a callback unless a newer request has been made by then.
+ * Other scripts read the current character id and appearance back through the getters, ask
+ * IsPerformerReady whether the motions are in place and switch the camera with SetCameraActive.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,23 @@
 
     [SerializeField]
     private Camera _camera = null;
+
+    /// <summary>
+    /// Number of the latest motion request. A callback that carries an older number has been
+    /// overtaken.
+    /// </summary>
+    private int _motionRequestId = 0;
+
+    private bool _isMotionReady = false;
+
+    /// <summary>
+    /// True once the override motions requested last have been applied to the actor. False before
+    /// the first request and while one is pending.
+    /// </summary>
+    public bool IsPerformerReady()
+    {
+        return this._isMotionReady;
+    }
 
     /// <summary>
     /// The id is read from the current appearance, so it reflects whichever appearance set was
@@ -42,12 +60,7 @@
         MUActorData actordata = MUGameManager.instance.ownUserData.GetActorData((MUChara.ID)this._performer.appearance.chara);
 
         int chara = this._performer.appearance.chara;
-        // GetMotions delivers its result through the callback, which may run after Init has
-        // returned.
-        MUActor.GetMotions(chara, (MUActor.OverrideMotionDictionary result) =>
-        {
-              this._performer.actor.SetOverrideMotions(result);
-          });
+        this.RequestMotions(chara);
     }
 
     public void SetPerformerAppearance(List<int> useId)
@@ -57,10 +70,7 @@
         int chara = MUGameManager.instance.ownUserData.favoriteActorAppearance.chara;
         chara = this._performer.appearance.chara;
 
-        MUActor.GetMotions(chara, (MUActor.OverrideMotionDictionary result) =>
-        {
-            this._performer.actor.SetOverrideMotions(result);
-        });
+        this.RequestMotions(chara);
     }
 
     public void SetPerformer(MUSelectPerformanceJWData.PlayLastLogData logData)
@@ -78,10 +88,7 @@
             int chara = this._performer.appearance.chara;
             Debug.Log(chara);
 
-            MUActor.GetMotions(chara, (MUActor.OverrideMotionDictionary result) =>
-            {
-                this._performer.actor.SetOverrideMotions(result);
-            });
+            this.RequestMotions(chara);
         }
         else
         {
@@ -99,9 +106,28 @@
 
         this._performer.appearances = actordata.GetActorAppearances(MUGameManager.instance.ownUserData.costumes);
         // Unlike SetPerformer, motions here are requested for charaId directly.
-        MUActor.GetMotions((int)charaId, (MUActor.OverrideMotionDictionary result) =>
+        this.RequestMotions((int)charaId);
+    }
+
+    /// <summary>
+    /// Requests a character's override motions for the performer. GetMotions delivers its result
+    /// through the callback, which may run after this method has returned, so a result that a
+    /// newer request has overtaken is ignored.
+    /// </summary>
+    private void RequestMotions(int chara)
+    {
+        // Updated before the call, because the callback may also run at once.
+        this._isMotionReady = false;
+        int requestId = ++this._motionRequestId;
+
+        MUActor.GetMotions(chara, (MUActor.OverrideMotionDictionary result) =>
         {
+            if (requestId != this._motionRequestId)
+            {
+                return;
+            }
             this._performer.actor.SetOverrideMotions(result);
+            this._isMotionReady = true;
         });
     }
 
